The showcase tests can only place cakes that earn 10 coins an hour up to 50. Every bounty they check is therefore 50 for a full cake, or 10 times the hours since harvest for a spoiled one. A showcase that ignored each cake's own rate and cap, and paid fixed amounts, would still pass. Cakes in the game differ in both, so the tests should be able to place cakes with other rates and caps, and check that a full cake and a spoiled cake each pay by their own figures. The existing cases should keep their current defaults.

All showcase tests build their cakes through `Expose`. It creates an `ExposedCake` with `incomePerHour = 10` and `maxCapacity = 50`, saves it, and adds it to `DbManager.get.exposedCakes`. Rate and cap are fixed, so every expectation in the file is built from them. The full cake is harvested ten hours ago and pays exactly 50. The spoiled cake is harvested two hours ago and pays 20. The young cake pays nothing. The offline case also uses a cake ten hours old that stays unpaid.

Nothing in those numbers ties the payout to the row's own fields. Suppose the showcase paid a hard-wired 50 to a full cake. Or suppose it multiplied elapsed hours by a constant 10 instead of `incomePerHour`. Every current assertion would still hold. This gap is specific to what the file checks: the bounty rules are the heart of the showcase, and the test data cannot tell a correct rule from a hard-coded one.

The smallest change that closes the gap gives `Expose` two optional parameters for income and capacity, defaulting to 10 and 50. I prefer this to a second builder, or to editing the row's fields after `Expose` returns. The row is saved and listed inside `Expose`, so changing fields afterwards would leave the saved row and the in-memory copy unsynchronised unless I saved again. Optional parameters keep every existing call identical. Both current tests keep the same rows and the same expectations, so no check is loosened. The fields already take integer literals, but an `int` parameter assigns the same way only if they are `int` or a wider numeric type.

The doc summary on `Expose` currently says the cake earns 10 an hour, 50 at most. It needs to say these are defaults. The header comment describes `Expose` the same way and says what the tests check, so it needs the same correction, plus a mention that payouts follow each cake's own rate and cap.

With the option in place I want two new cases. Both run online, because offline nothing is paid, as the first test already shows.

The first case places a full cake that differs from the default in both figures: 25 an hour, capped at 120, harvested eight hours ago. At 25 an hour, eight hours would be 200, well past the cap, so the cake is full. The case expects the Shadow part to be active before collection, as it is for the full cake in the existing online test. After one `GetBounty` and a one-second wait, SC should go from 200 to 320. The screen should read "text SC: 320" and "text BountyText: +120", and Shadow should go inactive, matching the patterns already used for the full 50 cake. Under a showcase that paid a flat 50, SC would read 250 and the case would fail. That is exactly the rule this case is meant to catch.

The second case covers the spoiled path with a non-default rate. The existing online test pays 20 for a cake harvested two hours ago at 10 an hour and spoiled an hour ago, which is 10 times the hours since harvest. I keep that relation and only change the rate. Harvested three hours ago at 15 an hour, spoiled an hour ago, capped at 100, the cake should pay 3 × 15 = 45, well under the cap, taking SC from 200 to 245. A showcase using a fixed 10 an hour would give 230 instead.

The second case also repeats the removal checks from the existing test, since those are part of what paying a spoiled cake means. The BountyPanel is inactive before collection. After `GetBounty` and a 0.6-second wait, the view is destroyed. The row is gone from the table and from the `exposedCakes` list. With only one cake placed, no `ExposedCakeView` should remain at all.

One edge case I deliberately leave out is a spoiled cake whose earnings would pass its cap. The file only says that a spoiled cake pays what it earned, and it shows no example of capping on that path. Asserting a number there would mean guessing at the rule rather than pinning down one that the existing comments and figures already establish. Keeping both new figures clearly inside or clearly beyond the cap, in the direction the existing tests already show, keeps each expectation grounded.

Each new case ends with the same check as the existing tests, that no "Exception:" appears in `game.Log`. Each uses its own `Game`, so the two cases do not share state with the older ones. I place the full-cake case between the offline and online tests and the spoiled-cake case at the end, so each sits beside the behaviour it generalises.

@@ -1,10 +1,10 @@
 /*
  * Places cakes straight into the database and the in-memory list, switches to the orbit scene, and
  * checks how the showcase lays them out and pays their bounties, both offline and online. Expose
- * builds a row that earns 10 an hour up to 50, harvested and spoiling a given number of hours from
- * now; View finds a cake's view by its clone name, and Part searches a view's children depth first
- * for a name. Offline, nothing is paid; online, a full cake pays its capacity and a spoiled one
- * pays what it earned and is then removed.
+ * builds a row that earns 10 an hour up to 50 unless given another rate and cap, harvested and
+ * spoiling a given number of hours from now; View finds a cake's view by its clone name, and Part
+ * searches a view's children depth first for a name. Offline, nothing is paid; online, a full cake
+ * pays its own capacity and a spoiled one pays what it earned at its own rate and is then removed.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,11 @@
 
 public class ShowcaseTests
 {
-	/// <summary>Exposes a cake harvested some hours ago that spoils in some hours (10 coins an hour, 50 at most).</summary>
-	static ExposedCake Expose(string cake, int shelf, int column, double harvestedAgo, double spoilsIn)
+	/// <summary>Exposes a cake harvested some hours ago that spoils in some hours (by default 10 coins an hour, 50 at most).</summary>
+	static ExposedCake Expose(string cake, int shelf, int column, double harvestedAgo, double spoilsIn, int income = 10, int capacity = 50)
 	{
 		// The ov_ prefix is the name View looks for.
-		var row = new ExposedCake { idName = "ov_" + cake, currentShelf = shelf, currentColumn = column, incomePerHour = 10, maxCapacity = 50,
+		var row = new ExposedCake { idName = "ov_" + cake, currentShelf = shelf, currentColumn = column, incomePerHour = income, maxCapacity = capacity,
 			durability = 5, caducityDate = DateTime.Now.AddHours(spoilsIn), lastHarvest = DateTime.Now.AddHours(-harvestedAgo), currentLevel = 1, stars = 2 };
 		row.Save();
 		// Saved and listed, so both the scene and the DbManager lists see the cake.
@@ -74,6 +74,26 @@
 	}
 
 	[Fact]
+	public void OnlineFullCakePaysItsOwnCapacity()
+	{
+		using var game = new Game(online: true);
+		// Eight hours at 25 an hour passes the cap of 120.
+		var big = Expose("cake_vanilla", 1, 0, 8, 5, income: 25, capacity: 120);
+		game.Run("call GameplayManager.SwapToOrbitScene", "wait 1");
+		var view = View(big);
+		Assert.True(Part(view, "Shadow").activeSelf);
+
+		// 200 + 120 = 320, not the default cap of 50.
+		view.GetBounty();
+		game.Wait(1);
+		Assert.Equal(320, Game.Stored("SC"));
+		Assert.Contains("text SC: 320\n", game.Screen);
+		Assert.Contains("text BountyText: +120\n", game.Screen);
+		Assert.False(Part(view, "Shadow").activeSelf);
+		Assert.DoesNotContain("Exception:", game.Log);
+	}
+
+	[Fact]
 	public void OnlineShowcasePaysBountiesAndRemovesSpoiledCakesAfterTheirLastHarvest()
 	{
 		using var game = new Game(online: true);
@@ -122,4 +142,25 @@
 		Assert.DoesNotContain("FullCakeNotification", game.Screen);
 		Assert.DoesNotContain("Exception:", game.Log);
 	}
+
+	[Fact]
+	public void OnlineSpoiledCakePaysAtItsOwnRate()
+	{
+		using var game = new Game(online: true);
+		// Harvested three hours ago and spoiled since, so 3 × 15 = 45 is waiting, under the cap of 100.
+		var spoiled = Expose("cake_chocolate", 1, 0, 3, -1, income: 15, capacity: 100);
+		game.Run("call GameplayManager.SwapToOrbitScene", "wait 1");
+		var view = View(spoiled);
+		Assert.False(Part(view, "BountyPanel").activeSelf);
+
+		// 200 + 45 = 245; the cake then leaves the view, the table and the list.
+		view.GetBounty();
+		game.Wait(.6f);
+		Assert.Equal(245, Game.Stored("SC"));
+		Assert.True(view == null);
+		Assert.DoesNotContain(DbManager.get.GetTable<ExposedCake>(), r => r.id == spoiled.id);
+		Assert.DoesNotContain(spoiled, DbManager.get.exposedCakes);
+		Assert.Empty(Object.FindObjectsOfType<ExposedCakeView>());
+		Assert.DoesNotContain("Exception:", game.Log);
+	}
 }
